The first time the scheduler starts it always comes up in English, even on a Hebrew Windows installation. A Hebrew-speaking user has to find the language menu in an interface they may not read well, and the right-to-left layout only appears after they do. When no supported language has been saved, the program should follow the language Windows was installed with, and fall back to English only when that language is not supported. There should also be a way to forget the stored choice, so that the program follows Windows again from the next start.

Today `GetSaved` reads the one-line settings file and returns the code if it matches an entry in `Supported`. If the file is missing, unreadable in an `IOException` way, or holds an unsupported code, it returns `DefaultCode`, which is "en". The startup path calls `LanguageManager.Apply(LanguageManager.GetSaved())`, and every window takes its direction from `GetFlowDirection()`, which also goes through `GetSaved`. So "nothing saved" always means English and left-to-right. Nothing looks at the operating system.

The fix belongs at the single place where the fallback is chosen: the final return in `GetSaved`. Instead of returning `DefaultCode` directly, it should ask for the supported code matching the Windows language, and only that helper falls back to `DefaultCode`. Because `GetFlowDirection` and the startup path both go through `GetSaved`, they follow the same rule without further changes. I keep `DefaultCode` as the last resort and rewrite its comment to say exactly that. I also update the summary of `GetSaved`, which currently promises English, and the comment on `GetFlowDirection`, which speaks only of "the saved one".

Which system culture to read matters. `CultureInfo.CurrentUICulture` looks tempting, but `Apply` overwrites both `Thread.CurrentThread.CurrentUICulture` and `CultureInfo.DefaultThreadCurrentUICulture`. After the first `Apply`, the fallback would just echo the last applied language rather than the system's. Capturing `CurrentUICulture` in a static field does not help either. The class has no static constructor, so the moment its fields are initialised is not guaranteed to come before the first `Apply`, and `Apply` touches no fields. `CultureInfo.InstalledUICulture` is the language Windows was installed with, and `Apply` cannot change it. It is deterministic, so I use it. Its name carries a region, such as "he-IL" or "en-US". I therefore compare its `TwoLetterISOLanguageName` against the codes in `Supported`, case-insensitively, and return the entry's own code so the result stays lower-case like the rest of the class.

I make the helper public as `GetSystemDefault`. The language menu will probably want it later to mark which entry counts as the system language. It is cheap and has no side effects.

The second half of the request is forgetting the stored choice. Writing an empty string or a placeholder to the file would work, because an unsupported value already falls through. But it would put a meaningless value into the settings file. Deleting the file is cleaner and keeps the stored format unchanged: one line holding a supported code, or no file at all. `File.Delete` does nothing when the file is missing, but it throws `DirectoryNotFoundException` when the folder under application data was never created. I catch that one case, in the same spirit as the `IOException` catch in `GetSaved`. `Save` itself is untouched, so the menu's existing `Save(code)` call behaves as before.

Some examples. With nothing saved on a Hebrew installation, `InstalledUICulture` is "he-IL" and its two-letter name is "he". Today `GetSaved` returns "en" and `GetFlowDirection()` gives `LeftToRight`. Afterwards it returns "he" and the windows open `RightToLeft`. With "fr" saved on an English installation, both versions return "en": the saved code is rejected, and the system language "en" is supported. With "he" saved on an English installation, both return "he", because a saved supported choice still wins. On a German installation with nothing saved, "de" matches nothing, so the result is still "en".

Edge cases: a saved code still takes priority over the system, so existing users see no change. Only the path with nothing saved or an unsupported saved value behaves differently. Under the invariant culture, `InstalledUICulture` reports "iv" as its two-letter name, which matches nothing and ends in English. No new import is needed, since `System.Globalization` and `System.IO` are already present.

For tests, the existing assertion that `GetSaved()` returns "en" when nothing is saved probably runs on an English machine and keeps passing there. On a Hebrew build agent it would now see "he", so that case should compare against `GetSystemDefault()` instead. New cases should pin down the following. After `ClearSaved()`, `GetSaved()` equals `GetSystemDefault()`. Calling `ClearSaved()` twice does not throw. `GetSystemDefault()` always returns one of the codes in `Supported`. Calling `Apply("he")` does not change what `GetSystemDefault()` returns.

@@ -19,6 +19,7 @@
             ("he", "עברית"),
         };
 
+        /// <summary>Used when neither a saved choice nor the Windows language is supported.</summary>
         private const string DefaultCode = "en";
 
         /// <summary>One-line file holding the saved code, under the user's application data.</summary>
@@ -27,7 +28,8 @@
             "CombinedPrintScheduler", "language.txt");
 
         /// <summary>
-        /// The saved code, or English when nothing was saved or the saved code is not supported.
+        /// The saved code. When nothing was saved or the saved code is not supported, the language
+        /// Windows was installed with if it is supported, else English.
         /// </summary>
         public static string GetSaved()
         {
@@ -38,6 +40,21 @@
                     return code.ToLowerInvariant();
             }
             catch (IOException) { /* nothing saved yet */ }
+            return GetSystemDefault();
+        }
+
+        /// <summary>
+        /// The supported code matching the language Windows was installed with, or English.
+        /// Not affected by <see cref="Apply"/>, which only changes the thread cultures.
+        /// </summary>
+        public static string GetSystemDefault()
+        {
+            var system = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            foreach (var (code, _) in Supported)
+            {
+                if (code.Equals(system, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
             return DefaultCode;
         }
 
@@ -45,6 +62,18 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
             File.WriteAllText(SettingsPath, code);
+        }
+
+        /// <summary>
+        /// Forgets the saved choice so the next start follows the Windows language again.
+        /// </summary>
+        public static void ClearSaved()
+        {
+            try
+            {
+                File.Delete(SettingsPath);
+            }
+            catch (DirectoryNotFoundException) { /* nothing saved yet */ }
         }
 
         /// <summary>
@@ -59,7 +88,8 @@
         }
 
         /// <summary>
-        /// RightToLeft for a right-to-left language (the given code, else the saved one).
+        /// RightToLeft for a right-to-left language (the given code, else the one GetSaved picks:
+        /// the saved code, then the Windows language, then English).
         /// </summary>
         public static FlowDirection GetFlowDirection(string? code = null)
         {
